The garden tests check that a pot comes back after a restart in only one case: a freshly planted Tulip that is still growing. Nothing checks that a pot already waiting for its harvest is read back ready to pay. Nothing checks that a flower with several harvests keeps its remaining count across a restart. The save file is only inspected after a harvest, never while a flower is still in the pot. Restarts are where players lose progress, so these cases should be covered alongside the existing read-back test.

The only read-back test today is PotsAreReadBackOnTheNextStart. It plants a Tulip in pot 4 with Plant(4, 1) and keeps the raw due value. It calls Boot a second time without clearing storage, then compares id, growth level, Growing state, due time and sprite, and checks that pot 3 stayed empty. That shows a pot in its first growth stage survives. It says nothing about the two later states a player can leave the game in: a pot that has reached Reward and is waiting to be harvested, and a many-harvest flower partway through its harvests.

The save file is looked at once in the whole class, at the end of the Daisy test. There it reads flower_1.json after the harvest and expects "flowerId":0. So the only file content ever checked is an empty pot. The read-back test trusts that the file held the Tulip, but only through the reboot. If Boot reconstructed the pot some other way, that test would not tell the two apart.

I want three additions, all about persistence. The first is a small helper that reads a pot's save file by pot index. It follows the numbering the Daisy test already states: pot 0 writes flower_1.json, so pot n writes flower_(n + 1).json. It builds the path the same way, from Application.persistentDataPath. The Daisy test uses it for its existing check without changing what it asserts. The read-back test uses it to assert that pot 4's file contains "flowerId":2 before the reboot, so a passing reboot is tied to what was actually written.

The second addition is a test for a pot that is read back in Reward. It starts with two stars and plants a Daisy in pot 2, which leaves one star. It opens the detail panel with FlowerAction and spends the remaining star on SkipToRewardPhase, the same sequence the fertiliser test uses. The fertiliser test shows that a successful skip sets growth level 5 and Reward immediately. After Boot, pot 2 should come back with flowerId 1 (the Daisy, per the class comment), growth level 5, Reward, and the growth_5 sprite. Pressing it should then pay the Daisy's 50 coins and leave it Idle with flowerId 0, as the first test expects of a harvested Daisy.

The third addition is a test for a Tulip keeping its harvest count. It starts from four stars, plants a Tulip in pot 1, skips to Reward and harvests once before rebooting. Under the existing many-harvests test, that first harvest brings coins from 50 to 80. After Boot, pot 1 should still hold flowerId 2. Two more cycles of TimePasses and a press should each pay 30. The second leaves flowerId 2 and the third leaves 0, and a final TimePasses leaves the pot Idle. If the remaining count were not saved, the reboot would either reset it to three, so the flower survives the third harvest, or lose it, so the flower vanishes early. The flowerId check after each harvest catches both.

I reboot straight after the first harvest rather than after letting the pot come back to Reward. The existing tests do not show whether reaching Reward through the timer is written to disk at that moment or only at the next action. Rebooting right after a press, which certainly changes the saved state, keeps the test about the harvest count. After Boot I fetch the pot again from Garden.flowerPots. The Garden property reads MetaGameController.instance on every use, so it returns the new boot's controller. TimePasses then moves the new pot's due time, not the old one's.

Coins after a reboot are checked relative to the balance just before each press. Whether Boot grants the starting 50 again is not something these lines establish. It probably does not, but the harvest amount is what matters here, so I read the balance into a local and expect it plus 50 or plus 30. I declare those locals with var so the checks do not depend on the exact numeric type GetCurrency returns. Before the reboot I can still assert the absolute 80, since that is the same sequence the existing Tulip test pins.

A concrete case: today, if the harvest counter were dropped on save, the Tulip after reboot would be read with whatever default the loader gives. No test would notice, because the only Tulip read-back stops at growth level 1. With the new test, the second harvest after reboot expects flowerId 2 and the third expects 0. A count reset to three gives 2 on the third press and fails. Similarly, a Reward pot whose level were not saved would come back at level 1 with growth_1. The new test's growth_5 check fails where nothing fails now.

The comment on the Garden property names PotsAreReadBackOnTheNextStart as the place where a second Boot happens. With two more tests rebooting, that sentence becomes false, so I reword it to cover all the read-back tests. The class header already says the tests check what a second boot reads back, which stays true.

No existing check is loosened. The Daisy test keeps its exact "flowerId":0 assertion, only through the helper, and the read-back test gains one assertion. Everything the new tests call is already used in this class: Plant, TimePasses, Boot, FlowerAction, SkipToRewardPhase, StorageManager, File.ReadAllText and Path.Combine.

@@ -16,8 +16,8 @@
 public class GardenTests : GameTest
 {
     /// <summary>
-    /// The instance is read on each use rather than kept, so after the second Boot in
-    /// PotsAreReadBackOnTheNextStart it returns whatever instance the new boot set.
+    /// The instance is read on each use rather than kept, so after the second Boot in the
+    /// read-back tests it returns whatever instance the new boot set.
     /// </summary>
     static MetaGameController Garden
     {
@@ -54,6 +54,13 @@
         // whole minutes for growth.
         pot.flowerSetup.timeForUpgrade = DateTime.Now.AddSeconds(-1);
         Step(11);
+    }
+
+    // The text of a pot's save file. Pot 0 writes flower_1.json, so the file number is the pot
+    // index plus one.
+    static string SaveFileOf(int potIndex)
+    {
+        return File.ReadAllText(Path.Combine(Application.persistentDataPath, "flower_" + (potIndex + 1) + ".json"));
     }
 
     [Fact]
@@ -109,7 +116,7 @@
         Assert.Equal(MetaGameFlowerPot.FlowerPotActions.Idle, pot.flowerSetup.currentAction);
         Assert.Equal(0, pot.flowerSetup.flowerId);
         // Pot 0's state is written to flower_1.json, so the save files are numbered from 1.
-        Assert.Contains("\"flowerId\":0", File.ReadAllText(Path.Combine(Application.persistentDataPath, "flower_1.json")));
+        Assert.Contains("\"flowerId\":0", SaveFileOf(0));
     }
 
     [Fact]
@@ -178,6 +185,8 @@
         StartWithStars(2);
         // The raw due value is kept so it can be compared after the reboot.
         long due = Plant(4, 1).flowerSetup.timeForUpgrade.value;
+        // The Tulip is already in pot 4's file before the reboot reads it.
+        Assert.Contains("\"flowerId\":2", SaveFileOf(4));
 
         // Boot runs again without clearing storage. Pot 4 must come back from its file with the
         // same id, level, state, due time and sprite, while untouched pot 3 stays empty.
@@ -191,6 +200,60 @@
         Assert.Equal(0, Garden.flowerPots[3].flowerSetup.flowerId);
     }
 
+    [Fact]
+    public void AHarvestReadyPotIsReadBackAsReward()
+    {
+        // One star buys the Daisy and the other pays the fertiliser, so pot 2 is in Reward before
+        // the reboot.
+        StartWithStars(2);
+        MetaGameFlowerPot pot = Plant(2, 0);
+        pot.FlowerAction();
+        Garden.SkipToRewardPhase();
+        Assert.Equal(MetaGameFlowerPot.FlowerPotActions.Reward, pot.flowerSetup.currentAction);
+
+        Boot();
+        pot = Garden.flowerPots[2];
+        Assert.Equal(1, pot.flowerSetup.flowerId);
+        Assert.Equal(5, pot.flowerSetup.growthLevel);
+        Assert.Equal(MetaGameFlowerPot.FlowerPotActions.Reward, pot.flowerSetup.currentAction);
+        Assert.Equal("growth_5", pot.flowerSprite.sprite.name);
+        // The read-back Daisy still pays its 50 coins once and empties the pot.
+        var coins = StorageManager.GetCurrency(StorageManager.Currencies.Coins);
+        pot.FlowerAction();
+        Assert.Equal(coins + 50, StorageManager.GetCurrency(StorageManager.Currencies.Coins));
+        Assert.Equal(MetaGameFlowerPot.FlowerPotActions.Idle, pot.flowerSetup.currentAction);
+        Assert.Equal(0, pot.flowerSetup.flowerId);
+    }
+
+    [Fact]
+    public void AFlowerOfManyHarvestsKeepsItsCountAcrossARestart()
+    {
+        StartWithStars(4);
+        MetaGameFlowerPot pot = Plant(1, 1);
+        pot.FlowerAction();
+        Garden.SkipToRewardPhase();
+        // The first of the Tulip's three harvests is taken before the reboot.
+        pot.FlowerAction();
+        Assert.Equal(80, StorageManager.GetCurrency(StorageManager.Currencies.Coins));
+
+        // After the reboot, exactly two harvests remain: the second keeps flowerId 2 and the
+        // third empties the pot.
+        Boot();
+        pot = Garden.flowerPots[1];
+        Assert.Equal(2, pot.flowerSetup.flowerId);
+        for (int harvest = 2; harvest <= 3; harvest++)
+        {
+            TimePasses(pot);
+            Assert.Equal(MetaGameFlowerPot.FlowerPotActions.Reward, pot.flowerSetup.currentAction);
+            var coins = StorageManager.GetCurrency(StorageManager.Currencies.Coins);
+            pot.FlowerAction();
+            Assert.Equal(coins + 30, StorageManager.GetCurrency(StorageManager.Currencies.Coins));
+            Assert.Equal(harvest < 3 ? 2 : 0, pot.flowerSetup.flowerId);
+        }
+        TimePasses(pot);
+        Assert.Equal(MetaGameFlowerPot.FlowerPotActions.Idle, pot.flowerSetup.currentAction);
+    }
+
     // The growth time is saved as a UTC file time and compared with the local clock.
     [Fact]
     public void TheGrowthTimerHoldsOutsideUtc()
